A button style can carry a font size, a minimum font size and a granularity, and the welcome screen start-investing and login styles set all of what shrinking needs. Yet these values can only be assigned, so a button that holds a style cannot learn its font or how far its title may shrink. Each control would have to repeat the numbers and invent its own stepping. Let a style report its font settings and say which size to use when a title does not fit. Styles without shrink settings must keep their normal size, and existing style definitions must keep working.

The style object already has the data for shrinking a title: `_fontSize`, `_minFontSize` and `_fontGranularity`. The properties in front of those fields have only a `set` accessor, and so does `Font`. Code that receives a `ButtonScheme` can therefore overwrite these values but cannot ask for them. A minimum size that nobody can read through the public surface has no visible effect, which makes the option look supported when it is not.

The field comment shows that this is more than a theoretical option. It says that in `ButtonSchemes` the welcome screen start-investing and login styles set the granularity to 1 and the minimum to 10, while both stay 0 everywhere else. Somebody intended those two titles to shrink in steps of one, down to ten. The class stores that intention but offers no way to act on it.

The first part of the need is plain read access. I give `Font`, `FontGranularity`, `MinFontSize` and `FontSize` a `get` accessor that returns the backing field. `Font` belongs in this group because whoever measures a title needs the typeface as well as the size. I leave the other properties setter-only, since choosing a title size does not depend on reading them from here, and the header comment has to state this split correctly.

Read access alone would leave every control to interpret the three numbers itself. One control might stop at the last full step above the minimum, another might go below it, and a third might loop forever on a granularity of 0. These rules belong to the style, so I put them beside the fields. The class then answers two questions: whether the title may shrink at all, and which sizes are allowed.

`CanShrinkFont` answers the first question. It is true only when the granularity is above 0, the minimum is above 0 and the minimum is strictly below `FontSize`. An object initializer that leaves out the shrink settings gets 0 for both, so it yields false. A minimum equal to or above the normal size also yields false, because there is nothing smaller to move to, and a negative granularity cannot turn shrinking into growing.

`GetFontSizes` answers the second question with a sequence from largest to smallest. It always begins with `FontSize`, stops there when `CanShrinkFont` is false, and otherwise subtracts the granularity while the result is still above the minimum. The minimum itself is yielded separately at the end. That last step matters when the distance between the two sizes is not a multiple of the granularity, because the smallest size the style permits should still be tried.

Take a style with `FontSize` 16, `MinFontSize` 10 and `FontGranularity` 1. Under the present lines a control can assign those three numbers but gets no size back from the object. Under the new lines the sequence is 16, 15, 14, 13, 12, 11, 10. If the title first fits at 13, `FitFontSize` asks about 16, 15, 14 and 13 and returns 13. If it does not fit even at 10, the result is 10.

With the same sizes and a granularity of 4, the sequence is 16, 12, 10. The next step after 12 would be 8, which is below the limit, so the loop ends and the minimum closes the list. With a granularity of 0, the sequence is just 16. In that case `FitFontSize` returns 16 whatever the measurement says, which is what a style without shrink settings should get.

Measuring text depends on the platform, and this class holds only style data. I therefore let the caller pass a `Func<int, bool>` that says whether the title fits at a given size. The control knows its own bounds, its title and its text engine, while the style knows the order of the candidates and the stopping point. The alternative is to pass a text width and scale it in proportion to the size, but that would be wrong as soon as a title wraps or the font does not scale evenly.

A linear walk is enough here. For a range such as 16 down to 10 there are at most seven measurements, and the common case, where the title fits at its normal size, costs one. A binary search would save a few calls on wide ranges. However, it would rely on the measurement being strictly monotonic, which rounding or line breaking could upset, and it would be harder to read.

When nothing fits, I return the last size tried instead of throwing or returning a special value. A title that is too long even at the minimum is ordinary content, perhaps a long translation, and the button still has to be drawn. The caller can then truncate it as it sees fit. A null delegate is a programming mistake, so `FitFontSize` throws `ArgumentNullException` for it, including on styles that cannot shrink; otherwise the mistake would surface as a less helpful exception inside the loop.

Compatibility is simple. `ButtonSchemes` builds its styles with object initializers, and adding a `get` accessor leaves those assignments valid. The setters store what they stored before, the parameterless constructor still assigns nothing, and no default changes. Nothing starts shrinking on its own either, because a title changes size only where a control asks for the fitted size. The controls that draw these buttons probably need a follow-up to do that.

Two comments have to follow the code. The header says that every value goes in through a setter-only property, which stops being true for the four font properties, so I reword it and mention the size selection. The comment on `_fontGranularity` records which styles set the values but not what a 0 means, so I add that such titles keep their size. `Func` and `ArgumentNullException` also need `using System;` next to the existing import.

Tests should pin down the sequences for granularities 1, 4 and 0 with sizes 16 and 10, and also a minimum equal to and above `FontSize`. For `FitFontSize` they should cover a title that fits at once, one that fits at 13, and one that never fits. They should also check that the delegate is asked from the largest size downwards and not again after the first success. A last case should confirm that a newly created style reports false for `CanShrinkFont` and 0 for `FontSize`.

@@ -2,10 +2,14 @@
  * Holds the look of one button style: colors per button state, font, font size, minimum font size
  * and font granularity, corner radius, border, size, icon size and placement, margins, shadow,
  * underline, line limit, badge, text alignment and a gradient flag. Every value goes in through a
- * setter-only property into a private field. The object is created empty and filled by an object
- * initializer, as ButtonSchemes does. Any property an initializer leaves out keeps its C# default,
- * such as 0 for Width or MaxNumberOfLines, false for the flags and null for reference types.
+ * property setter into a private field. Font, FontGranularity, MinFontSize and FontSize can also be
+ * read back; the other style properties are setter-only. The object is created empty and filled by
+ * an object initializer, as ButtonSchemes does. Any property an initializer leaves out keeps its C#
+ * default, such as 0 for Width or MaxNumberOfLines, false for the flags and null for reference types.
+ * From the three font numbers the class also derives the sizes a title may be drawn in, and picks
+ * the largest of them that fits.
  */
+using System;
 using System.Collections.Generic;
 using FenvaRex.Mobile.Core.Enums.UILibrary;
 using FenvaRex.Mobile.Core.Enums.UILibrary.States;
@@ -27,6 +31,8 @@
     /// <summary>
     /// In ButtonSchemes, only the welcome screen start-investing and login styles set this and
     /// MinFontSize, to 1 and 10 respectively; everywhere else both stay 0.
+    /// This is the step between the sizes tried when a title does not fit. While this or
+    /// MinFontSize is 0, the title keeps FontSize.
     /// </summary>
     int _fontGranularity;
     int _minFontSize;
@@ -58,6 +64,10 @@
     }
     public string Font
     {
+        get
+        {
+            return _font;
+        }
         set
         {
             _font = value;
@@ -65,6 +75,10 @@
     }
     public int FontGranularity
     {
+        get
+        {
+            return _fontGranularity;
+        }
         set
         {
             _fontGranularity = value;
@@ -72,6 +86,10 @@
     }
     public int MinFontSize
     {
+        get
+        {
+            return _minFontSize;
+        }
         set
         {
             _minFontSize = value;
@@ -79,6 +97,10 @@
     }
     public int FontSize
     {
+        get
+        {
+            return _fontSize;
+        }
         set
         {
             _fontSize = value;
@@ -207,4 +229,62 @@
     /// Assigns nothing, so every field keeps its default until the object initializer fills it.
     /// </summary>
     public ButtonScheme() { }
+
+    /// <summary>
+    /// True when the title may be drawn smaller than FontSize. That takes a positive
+    /// FontGranularity and a positive MinFontSize that lies below FontSize.
+    /// </summary>
+    public bool CanShrinkFont
+    {
+        get
+        {
+            return _fontGranularity > 0 && _minFontSize > 0 && _minFontSize < _fontSize;
+        }
+    }
+
+    /// <summary>
+    /// Lists the sizes the title may be drawn in, from FontSize down to MinFontSize in steps of
+    /// FontGranularity. MinFontSize always comes last, even when the final step is shorter than
+    /// the others. A style that cannot shrink lists FontSize only.
+    /// </summary>
+    public IEnumerable<int> GetFontSizes()
+    {
+        yield return _fontSize;
+        if (!CanShrinkFont)
+        {
+            yield break;
+        }
+        for (int size = _fontSize - _fontGranularity; size > _minFontSize; size -= _fontGranularity)
+        {
+            yield return size;
+        }
+        yield return _minFontSize;
+    }
+
+    /// <summary>
+    /// Picks the largest allowed font size at which the title fits. The caller measures the title,
+    /// because measuring depends on the platform and on the bounds of the control.
+    /// </summary>
+    /// <param name="fits">Tells whether the title fits when drawn in the given size.</param>
+    /// <returns>
+    /// The first size that fits, or the smallest allowed size when none does. For a style that
+    /// cannot shrink this is always FontSize.
+    /// </returns>
+    public int FitFontSize(Func<int, bool> fits)
+    {
+        if (fits == null)
+        {
+            throw new ArgumentNullException(nameof(fits));
+        }
+        int smallest = _fontSize;
+        foreach (int size in GetFontSizes())
+        {
+            if (fits(size))
+            {
+                return size;
+            }
+            smallest = size;
+        }
+        return smallest;
+    }
 }
